The AmigaDOS sector scan in AmigaMfm misreads any sector whose sync is longer than two 0x4489 words. It takes the first two words as the whole sync and reads the header and data from the third word onwards. That yields a garbage hit with a failing header. A second hit for the same sector follows, placed one word into the sync run.

Wanted: a run of two or more sync words counts as one sync. Each such sector gives exactly one hit. The hit is placed at the start of the run and read from the cells right after its last word. Plain two-word syncs must give the same results as today.

FindSectors slides a 32-bit shift register over the cells. It reports a hit whenever the last 32 cells equal Sync, 0x44894489. The hit's Bit is i - 31, the start of those two words. The sector's raw longs are read from at = i + 1, the cell right after them. The scan then goes on one cell at a time from i + 1. It treats the cells after the match as the info long with no look at what is actually there.

That is right when the sync is exactly two words. It goes wrong when the cells hold a longer run, such as 0x4489 0x4489 0x4489 and then the info long. A track written with an extra sync word, or copied that way, looks like this. The first match comes at the end of the second word. The code then reads raw[0] from the third word, so the high 16 cells of raw[0] are 0x4489 and everything after is off by one word.

Since 0x4489 cannot occur in properly clocked MFM, a run of them can only be sync. Reading a sector out of it is simply wrong.

Here is a concrete case: a three-word run followed by the sector for track 5, sector 3. Under the present lines the first hit takes its format byte from the top byte of raw[0] and the top byte of raw[1]. The odd half is (0x44 & 0x55) << 1 = 0x88. The even half can only set bits inside 0x55, so the format byte is at most 0xDD and never the 0xFF a real sector carries. The header checksum almost certainly fails.

Sixteen cells later the shift register again holds 0x44894489, now made of words two and three. The scan reports a second hit, this time read from the right place, but with Bit sixteen cells past the start of the run. So one physical sector shows up as two hits: one garbage and one misplaced.

Under the new lines, the match at the end of the second word first extends at over every further 0x4489 word, checking each 16-cell word. The sector is then read from after the last one, and the same example gives one hit. Its Bit is still the run's start, because the first match in a run is always at words one and two. Its info is 0xFF050303, assuming three sectors to the gap, and the header checks out.

A run of exactly two words is unaffected. The next 16 cells are the start of the odd info long, and that begins with the MFM encoding of 0xF.., so they are never 0x4489. In that case at stays at i + 1 and everything proceeds as today.

Extending at alone is not enough. The scan would still find the match at words two and three and report that duplicate hit, this time from the same corrected offset.

I considered matching the full run up front by widening the shift register, but runs have no fixed length. Another option is to drop any hit that lands within one sync word of the previous one. That would push a cleanup onto every caller's notion of what a hit is. What I do instead is move i to at - 1 once the hit is added. At that cell, the last 32 cells are the final two words of the run, so shift still equals Sync. The register stays consistent with i, and the loop's i++ resumes at the first cell of the sector.

When there is no extension, at - 1 is i itself, so nothing changes. I deliberately do not jump past the whole sector body. The contract of FindSectors is every sync in the cells, and a sync inside a garbled body is still reported as it is today.

The extension needs two bounds. The word check runs only while at + 16 <= end, so a run reaching the very end of the cells stops cleanly. The existing test at + RawLongs * 32 > end then runs after the extension. A sector whose run pushes it past the end is left out with the same break as before, which matches the documented rule for cut-off sectors. Any later sync would be cut off too. To read a word I add a small Word helper beside Long, taking 16 cells highest-first, along with a private SyncWord constant of 0x4489. Sync keeps its name and value, since the track writer and format detection compare against it.

The doc comments on the class and on FindSectors now say that the sync is two or more words and that a longer run gives one hit at its start. Encode does not change: it produces only the longs after the sync, and the writer still emits a plain two-word sync, which reads back exactly as before.

A test should build cells with a three-word run before an encoded sector and check for exactly one hit. That hit should have Bit at the run's start, the expected track and sector, and HeaderOk and DataOk true. A second case should keep a plain two-word sync and get the same single hit as now. A third should end the cells inside a long run, or right after it, and check for no hit and no exception.

@@ -4,7 +4,7 @@
 namespace DiskAnalyzer.Disks.Tracks;
 
 /// <summary>
-/// AmigaDOS sectors in MFM cells: after the 0x4489 0x4489 sync, the info long (format, track,
+/// AmigaDOS sectors in MFM cells: after a sync of two or more 0x4489 words, the info long (format, track,
 /// sector, sectors to the gap), a 16-byte label, the header and data checksums and 512 data bytes,
 /// each block stored as its odd bits and then its even bits.
 /// </summary>
@@ -12,13 +12,16 @@
 {
     /// <summary>The two sync words, as 32 cells.</summary>
     public const uint Sync = 0x44894489;
+    /// <summary>One sync word, as 16 cells; a run of more than two of them is still one sync.</summary>
+    const uint SyncWord = 0x4489;
     /// <summary>The raw longs after the sync: info 2, label 8, checksums 4, data 256.</summary>
     const int RawLongs = 270;
     const uint DataBits = 0x55555555;
 
     /// <summary>
     /// Every sync in the cells and the sector after it, whether its header checks out or not;
-    /// a sector cut off by the end of the cells is left out.
+    /// a run of more than two sync words is one sync, its hit at the run's start and its sector
+    /// read after the run's last word. A sector cut off by the end of the cells is left out.
     /// </summary>
     public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes)
     {
@@ -32,6 +35,8 @@
             shift = shift << 1 | b[i];
             if (i < 31 || shift != Sync) continue;
             int start = i - 31, at = i + 1;
+            // Further sync words belong to the same sync: the sector starts after the last of them.
+            while (at + 16 <= end && Word(b, at) == SyncWord) at += 16;
             if (at + RawLongs * 32 > end) break;
             for (int k = 0; k < RawLongs; k++) raw[k] = Long(b, at + k * 32);
 
@@ -54,6 +59,9 @@
                 DataChecksumStored = dataStored, DataChecksumComputed = dataComputed, DataOk = dataStored == dataComputed,
                 Data = data,
             });
+            // Go on from the run's last cell: the shift there still holds its last two sync words,
+            // so the later words of a longer run are not taken for syncs of their own.
+            i = at - 1;
         }
         return hits;
     }
@@ -95,6 +103,14 @@
         return v;
     }
 
+    /// <summary>16 cells from the given one, the first the highest bit.</summary>
+    static uint Word(byte[] cells, int at)
+    {
+        uint v = 0;
+        for (int k = 0; k < 16; k++) v = v << 1 | cells[at + k];
+        return v;
+    }
+
     /// <summary>A long from the raw long holding its odd bits and the one holding its even bits.</summary>
     static uint Join(uint odd, uint even) => (odd & DataBits) << 1 | even & DataBits;
 
